A game using the rewarded-ad component has no way to find out that a reward was verified, that the ad closed, or that loading failed. Those callbacks land in private, empty handlers, so the only way to react is to edit the component itself. Other scripts should be able to subscribe to these three outcomes, as `RewardVerified`, `AdClosed` and `LoadFailed`, and receive the values the ad service reports.

The component wires every ad callback to a private method. `OnRewardAdVerifyEvent`, `OnAdCloseEvent` and `OnLoadErrorEvent` have empty bodies. The file's header comment says so openly: reward, close and error outcomes have no effect until someone adds code there. A rewarded ad without any reward reaction is hard to use as a drop-in component. Callers create it with `AddComponent<LGStandardRewardAd>()` and then call `ShowAd()`, so they have no hook to learn whether the player earned anything. Today they would have to copy or fork the class to grant a reward.

The code suggests another route: let callers assign the ad object's callback properties themselves. That route is wrong for this class. The wiring uses plain assignment, so a caller's assignment would silently replace the component's handler, or be replaced by it. The ad object is also discarded in `OnDestroy` and recreated lazily, so any such assignment would be lost. Public events declared on the component avoid both problems. Subscriptions belong to the component, survive a new ad instance, and several listeners can stack with `+=`.

I also considered `UnityEvent` fields for wiring in the inspector. The verify callback carries a bool, a float and a string, which needs a dedicated generic `UnityEvent` subclass per signature plus serialized fields. Plain C# events written as `System.Action<...>` keep the change small. Fully qualifying `System.Action` avoids touching the imports.

Each of the three handlers forwards its arguments unchanged through a null-conditional invoke. With no subscribers, behaviour is exactly as today: nothing happens. The verify handler passes its own parameters, which hide the `rewardAmount` and `rewardName` fields of the same names. Listeners therefore receive the values reported by the service, not the inspector values. Suppose the service reports verify true, amount 10 and name "coin" while the inspector holds amount 0. Today nothing observable happens. Afterwards, a `RewardVerified` subscriber receives (true, 10, "coin"). A load error with some code and message currently vanishes; afterwards `LoadFailed` receives that same code and message. An exception thrown by a subscriber propagates into the ad service's callback. That is the usual C# event contract, so I leave it unguarded. The callbacks probably arrive on Unity's main thread, but that still has to be checked if subscribers touch scene objects.

The other handlers for show, click, skip and video error stay empty, to keep this to the three outcomes a game needs most. The header comment has to change, because after this change it would be false. A test should subscribe to each event and drive the ad's assigned callbacks. It should assert that the arguments arrive unchanged, including a float amount that differs from the inspector field. It should also assert that invoking with no subscribers does not throw.

@@ -4,8 +4,9 @@
  * into an LGRewardVideoAdRequestParams, and ShowAd or ShowAdWithSceneInfo display the ad. Every
  * path except IsReady goes through GetCurrentRewardVideoAd, which creates one LGAbsRewardVideoAd
  * on first use and assigns the private handlers to its callback properties. OnDestroy disposes
- * that ad and clears the field. The handlers are empty, so reward, close and error outcomes have
- * no effect until code is added to them.
+ * that ad and clears the field. The reward verify, close and load error handlers raise the public
+ * RewardVerified, AdClosed and LoadFailed events so other components can react; the remaining
+ * handlers are empty.
  */
 using LightGameSDK.Ad;
 using UnityEngine;
@@ -110,6 +111,21 @@
         }
         
         /// <summary>
+        /// Raised from the verify callback with the verify flag, amount and name the service reports.
+        /// </summary>
+        public event System.Action<bool, float, string> RewardVerified;
+
+        /// <summary>
+        /// Raised when the ad is closed.
+        /// </summary>
+        public event System.Action AdClosed;
+
+        /// <summary>
+        /// Raised on no cache / unavailable / load timeout with the reported code and message.
+        /// </summary>
+        public event System.Action<int, string> LoadFailed;
+
+        /// <summary>
         /// 广告播放完成后的校验结果回调
         /// </summary>
         /// <param name="rewardVerify">是否有效,和激励视频服务端配置方式有关，详情可查看 服务端校验文档 接口返回值含义说明部分</param>
@@ -117,18 +133,24 @@
         /// <param name="rewardName">奖励类型，服务端设置的奖励类型，客户端可能传错值</param>
         private void OnRewardAdVerifyEvent(bool rewardVerify, float rewardAmount, string rewardName)
         {
-        
+            RewardVerified?.Invoke(rewardVerify, rewardAmount, rewardName);
         }
 
         /// <summary>
         /// 广告关闭回调
         /// </summary>
-        private void OnAdCloseEvent() { }
+        private void OnAdCloseEvent()
+        {
+            AdClosed?.Invoke();
+        }
         
         /// <summary>
         /// 无缓存/时机不可用/加载超时回调
         /// </summary>
-        private void OnLoadErrorEvent(int code, string message) { }
+        private void OnLoadErrorEvent(int code, string message)
+        {
+            LoadFailed?.Invoke(code, message);
+        }
 
         /// <summary>
         /// Same path as ShowAd, but passes the inspector's scene type and custom scene name along
